The business calendar only loads days off and events for the fiscal year the company is working in, plus one year on either side. When the books run behind the real date, this year or next year falls outside that range. Its holidays and events then simply do not appear, as if none had been entered. The calendar should always cover at least today's year and the whole of the following one, with no gap between those and the fiscal years it covers now. Companies whose fiscal year matches the real year should see exactly the range they see today.

The load takes its range from one value only. `startAt` is January of `CurrentFiscalYear - 1`, and both month loops run up to `NUMBER_OF_MONTHS_IN_ADVANCE`, which is 36. So the range is always January of the year before the fiscal year through December of the year after it, and the real date plays no part.

That is fine while the fiscal year and the calendar year agree. They need not agree, because a fiscal year normally moves on when somebody closes it, and that probably happens some time after New Year. Take a fiscal year of 2024 and a date in March 2025. `startAt` is January 2023, the last month asked for is December 2025, and nothing from 2026 is requested. Anyone planning next year's holidays in that state opens a calendar that looks empty for 2026.

A longer lag is worse. With a fiscal year of 2021 and the same date in March 2025, the present lines ask for January 2020 through December 2022. The current year is then missing altogether. Nothing signals this: a month that was never requested looks the same as a month with no days off and no events, so a user may enter again what is already stored.

So the range has to answer to two things at once: the fiscal years around the current one, which it covers today, and today's year with the one after it. I take the earlier of the two starts and the later of the two ends. In `GetMonthsToLoad` the first year is the smaller of the fiscal year minus one and today's year. The last year is the larger of the fiscal year plus one and today's year plus one.

For the 2024 example that gives 2023 as the first year and 2026 as the last, so 48 months instead of 36, and the twelve extra ones are exactly 2026. For the 2021 example it gives 2020 through 2026, which is 84 months. With a fiscal year of 2025 in 2025 the answer is 2024 through 2026, the same 36 months as now. A fiscal year of 2026 opened early, while the date is still in 2025, gives 2025 through 2027, which is also what the present arithmetic produces.

The simplest alternative is to raise the constant from 36 to 48. That covers a lag of one year and fails again at two, and it makes every company pay for twelve more months even when its books are up to date. Anchoring on today's date alone is no better, because a company working in an old fiscal year would lose the years it sees now. Neither anchor can replace the other, so the range has to hold both.

I also consider loading two separate blocks, the fiscal years and then today's two years, and skipping what lies between. With the 2021 example that would leave 2023 and 2024 out and save 24 months of requests. It would also put back the very fault I want gone, since those two years would appear empty to someone paging through. A continuous range costs more in that rare state but never shows a false blank, so I keep it continuous.

The cost is worth stating plainly. Each month means one request to the calendar-day service and one to the calendar-event service. That is 72 requests today, 96 with a lag of one year and 168 in the 2021 example. The growth only affects companies whose books lag or run two or more years ahead, and for them the extra requests fetch what is currently missing. If it ever proves slow, a range request on the services would be the remedy, but that is a different piece of work.

Days and events must cover the same months, or a date could show its event without its day-off state. At present the two loops each repeat the bound and share `startAt`. I would rather work the months out once and hand the same list to both, so they cannot drift apart. It also means today's date is read a single time, so a load that runs across midnight at the turn of the year still uses one range throughout.

For the days I keep the existing shape: the first month seeds `daysOff` and the remaining months are merged with `Union`, so repeated days are still dropped as they are now. Seeding from `monthsToLoad[0]` is safe because the list is never empty: the last year is always later than the first. The step that selects non-working days and then removes working ones works on whatever `daysOff` contains, so it needs no change. The events have no merging step, so their separate first call can fold into the loop. They are still inserted month by month in ascending order.

`DateTime.Today` is the date on the machine running the screen. The accounting context may offer a business date of its own, but I do not want to assume one. A clock that is a few hours off only matters around New Year, and even then only the current year and the following one are affected. Passing the date into `GetMonthsToLoad` as a parameter keeps the calculation free of the clock, so changing the source later touches one call.

The comments need care, because the file header speaks of a 36-month window and the summary above the constant describes months 0 to 35. Both stop being true, so they are rewritten with the rule. The one month count gives way to two small constants, one for the fiscal years on each side and one for the calendar years ahead. The presenter refers to this controller by the text `Setup.BusinessCalendarController`, and the class name and its overrides keep their signatures, so opening the view works as before.

A test should stub both services, record the months they are asked for and choose the fiscal year relative to the current date. With the two years equal, it should see 36 months starting in January of the previous year. With the fiscal year one behind, it should see 48, ending in December of next year. With it four behind, it should see 84 with no month missing or repeated. In every case the months requested for days and for events should be identical. What remains to be checked is whether the record accepts dates from the added years; it probably does, since nothing in how the dates are handed over depends on the year.

@@ -1,6 +1,8 @@
 /*
  * Edits the company business calendar: standard days off, per-date day-off overrides and calendar
- * events. OnAfterDataRecordLoaded fills the record over a 36-month window, taking days from the
+ * events. OnAfterDataRecordLoaded fills the record over an unbroken window of whole years, which
+ * holds the fiscal years around the current one as well as today's year and the next. It takes
+ * days from the
  * calendar-day service and events from the calendar-event service. SaveChangesPerformSave writes
  * the record's changes back through both services. After a successful save, the calendar cache is
  * cleared.
@@ -23,11 +25,16 @@
 namespace VALNEVIK.Huxley.UI.Controllers.Setup {
 	public class BusinessCalendarController:VALNEVIK.Huxley.UI.Controllers.Base.BaseControllerRootEntity<VALNEVIK.Huxley.API.Services.Entities.ICalendarDayService, VALNEVIK.Huxley.API.Entities.ICalendarDay, VALNEVIK.Huxley.UI.Model.Facades.Setup.UIBusinessCalendar> {
 		/// <summary>
-		/// The window starts in January of the year before the current fiscal year. It covers
-		/// months 0 to 35 of that start, so fiscal year N spans January of N-1 through December of
-		/// N+1.
+		/// Years loaded on each side of the current fiscal year, so fiscal year N always spans at
+		/// least January of N-1 through December of N+1.
 		/// </summary>
-		private const int NUMBER_OF_MONTHS_IN_ADVANCE = 36;
+		private const int YEARS_AROUND_FISCAL_YEAR = 1;
+
+		/// <summary>
+		/// Years loaded after today's year, whatever the current fiscal year is. The days off of
+		/// the coming year can then be planned before the books have caught up.
+		/// </summary>
+		private const int YEARS_AHEAD_OF_TODAY = 1;
 
 		protected override void OnAfterDataRecordLoaded(UIBusinessCalendar dataRecord)
 		{
@@ -47,14 +54,15 @@
 			dataRecord.DefaultFriday = !this.CompanySettings.IsFridayBusinessDay;
 			dataRecord.DefaultSaturday = !this.CompanySettings.IsSaturdayBusinessDay;
 			
-			DateTime startAt = new DateTime(this.Context.AccountingProperties.CurrentFiscalYear - 1, 1, 1);
-			var daysOff = this.ObjectService.GetCalendarDaysByMonth(startAt).ToList();
+			// The window is worked out once, so days and events always cover the same months.
+			List<DateTime> monthsToLoad = GetMonthsToLoad(this.Context.AccountingProperties.CurrentFiscalYear, DateTime.Today);
+			var daysOff = this.ObjectService.GetCalendarDaysByMonth(monthsToLoad[0]).ToList();
 			
-			for (int months = 1; months < NUMBER_OF_MONTHS_IN_ADVANCE; months++)
+			foreach (DateTime month in monthsToLoad.Skip(1))
 			{
-				// Union drops repeated days when merging each month's results. Month 0 was loaded
-				// just above, so the loop starts at 1.
-				daysOff = daysOff.Union(this.ObjectService.GetCalendarDaysByMonth(startAt.AddMonths(months))).ToList();
+				// Union drops repeated days when merging each month's results. The first month was
+				// loaded just above, so the loop skips it.
+				daysOff = daysOff.Union(this.ObjectService.GetCalendarDaysByMonth(month)).ToList();
 			}
 			// Non-working days are selected first. Working days are then removed, so a date that
 			// comes back with both states ends up unselected.
@@ -65,12 +73,10 @@
 				dataRecord.DatesSelected.Remove(day);
 			}
 			
-			var calendarEvents = CalendarEventService.GetCalendarEventsByMonth(startAt);
-			dataRecord.InsertCalendarEvents(calendarEvents);
-			// Events load month by month over the same window, with month 0 done before the loop.
-			for (int months = 1; months < NUMBER_OF_MONTHS_IN_ADVANCE; months++)
+			// Events load month by month over the same window as the days.
+			foreach (DateTime month in monthsToLoad)
 			{
-				calendarEvents = CalendarEventService.GetCalendarEventsByMonth(startAt.AddMonths(months));
+				var calendarEvents = CalendarEventService.GetCalendarEventsByMonth(month);
 				dataRecord.InsertCalendarEvents(calendarEvents);
 			}
 			
@@ -78,6 +84,32 @@
 			dataRecord.Initialising = false;
 			
 				
+		}
+
+		/// <summary>
+		/// Returns the first day of every month to load, in ascending order. The window runs from
+		/// January of its first year through December of its last year without a gap, so a month
+		/// that shows no days off really has none.
+		/// </summary>
+		/// <param name="fiscalYear">The current fiscal year of the company.</param>
+		/// <param name="today">The date whose year and following year must be covered.</param>
+		private static List<DateTime> GetMonthsToLoad(int fiscalYear, DateTime today)
+		{
+			// The fiscal year may lag behind today's year or run ahead of it, so the window takes
+			// the earlier of both starts and the later of both ends.
+			int firstYear = Math.Min(fiscalYear - YEARS_AROUND_FISCAL_YEAR, today.Year);
+			int lastYear = Math.Max(fiscalYear + YEARS_AROUND_FISCAL_YEAR, today.Year + YEARS_AHEAD_OF_TODAY);
+			
+			var months = new List<DateTime>();
+			for (int year = firstYear; year <= lastYear; year++)
+			{
+				for (int month = 1; month <= 12; month++)
+				{
+					months.Add(new DateTime(year, month, 1));
+				}
+			}
+			
+			return months;
 		}
 
 		private ICalendarEventService CalendarEventService
